When a run or debug request from the solution's build starts the wrong thing, starts it in an unexpected folder, or starts nothing, there is no record of why. A project type or start action that is not handled ends in complete silence. Please make each request traceable through the standard trace output: which project and start action it concerned, which page or program was finally launched, from which folder and why that folder, whether the debug flag was passed, and the reason when nothing was launched. Do not write out command-line argument text. Launch behaviour and existing messages must stay the same.

A run or debug request passes through several decisions before anything starts. The start action selects a branch, the project type selects another, synonyms are expanded, and a page or working directory may be moved to a different place. None of these decisions leaves a mark. If the outcome is wrong, the only way to learn which step caused it is to step through the binder itself.

The worst case is the request that does nothing. The comment above the outer switch says outright that other project types, and start actions not listed, do nothing. Neither switch has a default branch, so such a request falls through and returns. From the outside that looks the same as a request that never arrived. The start action None and the Library case at least show a localized message, but they too leave nothing behind once the message is closed.

The successful launches have a quieter version of the same gap. Both launchers overwrite their parameter with the expanded value, so by the time RunProcess is called the configured text is gone. The working directory comes from one of three rules, and the temporary-build rule, which uses the entry assembly's folder, gives a result that nobody would guess from the project settings. I want the line to hold the configured value beside the final one, and to name the rule that produced the folder.

For output I use Trace from System.Diagnostics. It needs no new dependency, and whoever is investigating can attach an ordinary listener. ErrorReportingLogger is already used for the ArgumentException in the page launcher, but its call there reports a nonfatal exception, and a normal launch is not an exception. HandledExceptionForm is wrong for the opposite reason: a new dialog would change what the user sees. Every line carries one category, so a listener can separate these lines from anything else the IDE traces.

One small helper writes the common start of each line, namely the mode and the project path, and a second one gives every request without a launch the same wording, so they can all be found by one phrase. Both are conditional on TRACE, which means a build without that symbol drops the calls together with the evaluation of their arguments. Whether the shipped build defines TRACE is something to check in the project settings; without it, the change compiles but stays mute.

Tracing must not create failures that do not exist today. The None branch shows its message without touching the project, so a null project gets through it now. If the helper read FullPath blindly, that request would start throwing. The helper therefore writes "(no project)" for null. Otherwise it reads FullPath, which the executable launcher already uses to build the normal working directory; I expect that getter to be a plain read, though it is worth confirming. For the same reason I do not trace the temporary-location setting separately in the rooted-directory case, because that branch never looks at the project's Properties.

Take a debug request on a project at "C:\p" whose start page is "index.htm", with a temporary build and a temp folder of "C:\Temp\". Today the binder passes "C:\Temp\index.htm" to RunProcess and records nothing. Afterwards it passes the same string, but first writes that the start action is, say, Project, and then: Debug request for C:\p: opening page "C:\Temp\index.htm" (configured as "index.htm"), debug flag False. The relocation that used to be invisible can now be read straight off the line.

Take next a CLI project at "C:\p" with output path "bin\Debug", an empty working directory, the arguments "-v" and a normal build. The folder works out as "C:\p\bin\Debug" both now and later. The new line names the program before and after expansion, gives that folder with "project and output path" as its origin, reports 2 argument characters and, for a debug request, debug flag True. If the same project has a type that no case label covers, today's result is silence. The new result is still no launch, but with a line saying that nothing was launched because that project type is not handled.

The argument text itself stays out. People type passwords and keys into that setting, and trace output tends to end up in files that get passed around. The length is enough to show whether arguments were present at all. The launcher also has to cope with the expansion returning null, so a null counts as 0 characters instead of failing. Pages are written in full, since the target is the whole point of that line and a browser would normally display it anyway.

In the executable launcher the flag is currently decided by an if with two nearly identical RunProcess calls, one passing true and the other false. If I traced beside that, I would have to repeat the condition or write the line twice, and the two could drift apart. I compute the flag once, trace it, and pass that same variable to a single call. The condition is unchanged: true only when the caller allows it and the mode is Debug. The existing comment about external programs and URLs therefore remains correct.

Each launch line is written before RunProcess, so it survives a launch that throws. The comment claiming that unhandled cases do nothing does become incomplete, so I reword it to say that they launch and show nothing and leave only a trace line. The constructor keeps its signature, which matters because the IDE background creates the binder by passing itself and also exposes it through a property.

A test should attach a listener, raise requests through a fake build and debugger, and compare the RunProcess arguments with the present ones for a page, a CLI program and an external program. It should check that an unhandled project type and an unhandled start action each yield a line with the reason and no launch, and that None with a null project still reaches its message. Finally, it should set a distinctive argument string and assert that the string never appears in the captured output.

@@ -63,8 +63,34 @@
 			Debug,
 			Run
 		}
+		// Category of every trace line written here, so that a listener can pick them out.
+		private const string TraceCategory = "SolutionDebugRunBinder";
+
+		/// <summary>
+		/// Writes one trace line that starts with the kind of request and the project it is for.
+		/// StartAction.None never touches the project, so a null project is named as such here
+		/// instead of failing.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceRequest(RunMode mode, Project project, string format, params object[] args)
+		{
+			string projectPath = project == null ? "(no project)" : project.FullPath;
+			string message = string.Format(format, args);
+			Trace.WriteLine(string.Format("{0} request for {1}: {2}", mode, projectPath, message), TraceCategory);
+		}
+
+		/// <summary>
+		/// Traces a request that ends without a launch, always with the same wording.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceNotLaunched(RunMode mode, Project project, string reason)
+		{
+			TraceRequest(mode, project, "nothing launched, {0}.", reason);
+		}
+
 		private void PerformActionURL(RunMode mode, string startPage, ProjectConfiguration config, Project project)
 		{
+			string configuredPage = startPage;
 			startPage = project.ProjectInitializer.TranslateSynonyms(startPage);
 			// A relative page is placed under the system temp folder only when the project builds
 			// to a temporary location, so "index.htm" becomes the temp path plus "index.htm". Path
@@ -81,6 +107,9 @@
 			{
 				ErrorReportingLogger.ReportNonfatalException(ex);
 			}
+			// Traced before the launch, so the line is there even if RunProcess throws.
+			TraceRequest(mode, project, "opening page \"{0}\" (configured as \"{1}\"), debug flag {2}.",
+				startPage, configuredPage, false);
 			ideBackground.Debugger.RunProcess(startPage, string.Empty, string.Empty, false);
 		}
 
@@ -95,38 +124,41 @@
 				throw new ArgumentNullException("runProgram");
 			}
 			string args = project.ProjectInitializer.TranslateSynonyms(config.CommandLineArguments);
+			string configuredProgram = runProgram;
 			runProgram = project.ProjectInitializer.TranslateSynonyms(runProgram);
 			string wdir;
+			string wdirOrigin;
 			// A rooted working directory is used as is. Otherwise a temporary build runs from the
 			// entry assembly's folder, and a normal build combines project path, output path and
 			// working directory, so "C:\p", "bin\Debug" and "" give "C:\p\bin\Debug".
 			if (Path.IsPathRooted(config.WorkingDirectory))
 			{
 				wdir = config.WorkingDirectory;
+				wdirOrigin = "rooted setting";
 			}
 			else
 			{
 				if (project.Properties.IsBuiltToTemporaryLocation)
 				{
 					wdir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+					wdirOrigin = "entry assembly folder";
 				}
 				else
 				{
 					wdir = Path.Combine(project.ProjectInitializer.TranslateSynonyms(project.FullPath),
 						Path.Combine(project.ProjectInitializer.TranslateSynonyms(config.OutputPath),
 						project.ProjectInitializer.TranslateSynonyms(config.WorkingDirectory)));
+					wdirOrigin = "project and output path";
 				}
 			}
 			// The final RunProcess flag is true only for a Debug request whose caller allowed it.
 			// External programs and every URL launch always pass false.
-			if (debugProcessOrAttach && mode == RunMode.Debug)
-			{
-				ideBackground.Debugger.RunProcess(runProgram, args, wdir, true);
-			}
-			else
-			{
-				ideBackground.Debugger.RunProcess(runProgram, args, wdir, false);
-			}
+			bool debugFlag = debugProcessOrAttach && mode == RunMode.Debug;
+			// Arguments can hold passwords or keys, so only their length is traced.
+			TraceRequest(mode, project,
+				"starting \"{0}\" (configured as \"{1}\") in \"{2}\" ({3}), {4} argument characters, debug flag {5}.",
+				runProgram, configuredProgram, wdir, wdirOrigin, args == null ? 0 : args.Length, debugFlag);
+			ideBackground.Debugger.RunProcess(runProgram, args, wdir, debugFlag);
 		}
 
 		private void PerformRequest(RunMode mode, Project project, ProjectConfiguration config)
@@ -134,15 +166,18 @@
 			// StartAction.None, and a Library project with StartAction.Project, only show a
 			// localized message. Web and X projects open StartPage as a URL, and CLI and _11
 			// projects run BuildFileName. Other project types, and start actions not listed here,
-			// do nothing.
+			// launch nothing and show nothing; a trace line is the only sign of them.
+			TraceRequest(mode, project, "start action is {0}.", config.StartAction);
 			switch (config.StartAction)
 			{
 				case StartAction.None:
+					TraceNotLaunched(mode, project, "the start action is None");
 					HandledExceptionForm.ShowHandledException(LocalizationManager.GetString("MELMEREN.IDE.SolutionDebugRunBinder.CannotDebugWhenStartActionNone"));
 					return;
 				case StartAction.Project:
 					if (project.Properties.OutputType == OutputType.Library)
 					{
+						TraceNotLaunched(mode, project, "the project is a Library");
 						HandledExceptionForm.ShowHandledException(LocalizationManager.GetString("MELMEREN.IDE.SolutionDebugRunBinder.CannotDebugStartActionProjectWhenTypeLibrary"));
 					}
 					else
@@ -161,6 +196,11 @@
 								PerformActionEXE(mode, project.Properties.BuildFileName, config, project, true);
 								break;
 							}
+							default:
+							{
+								TraceNotLaunched(mode, project, "project type " + project.Properties.ProjectType + " is not handled");
+								break;
+							}
 						}
 					}
 					return;
@@ -172,6 +212,11 @@
 				case StartAction.URL:
 				{
 					PerformActionURL(mode, config.StartURL, config, project);
+					return;
+				}
+				default:
+				{
+					TraceNotLaunched(mode, project, "start action " + config.StartAction + " is not handled");
 					return;
 				}
 			}
